GetBaseValue is meant to give the plain value of a fabao's stat, so a rolled stat can be judged against it. It always starts from the fight fabao table, even for a treasure fabao whose stats Init built from the treasure table, so the tip compares treasures with the wrong baseline. The baseline should follow the item's own kind, and a stat the treasure table lacks should keep today's answer. The floors, multipliers and label sums are also written out twice; each rule should exist once, so rolled and plain values cannot drift apart. Rolled stats and saved data must not change.

Init and GetBaseValue answer two halves of one question. Init rolls the stats of a new item from a base table, and GetBaseValue says what a stat would be without label bonuses or jitter. The second number is only useful if it starts from the same place as the first, and for treasure fabaos it does not.

The cause is plain in the code. Init switches on the kind and picks FightFaBaoBaseP or TreasureFabaoBaseP, and asserts when neither fits. GetBaseValue has no such choice: it sets raw to FightDefine.FightFaBaoBaseP and indexes it, and its own summary admits that it does so whatever Kind is. Nothing in the method consults Kind, although Init has stored it.

This matters because the item tip walks every key in PS and asks for both GetProperty and GetBaseValue on each. For a fight fabao the pair is comparable. For a treasure fabao the first number descends from one table and the second from another, so the difference mixes the luck of the roll with the gap between the two tables. If PS holds a stat that the fight table lacks, the indexer even throws.

Suppose a stat other than the floored ones has 10 in the fight table and 4 in the treasure table. A treasure with Rate 4, quality 1 and no art flag has a multiplier of 1.1 × 1.0 × 1, so the present code reports 10 × 1.1 = 11 as the base. Init, with a jitter of exactly 1 and no labels, stores 4 × 1.1 = 4.4. A perfectly average item looks less than half as good as it should. With the kind's own table, GetBaseValue returns 4.4 and the two agree. The table figures are mine, chosen for the illustration; the multiplier follows from the formula.

The smallest remedy would be a second switch inside GetBaseValue. I don't want that, because a second copy is how this kind of disagreement starts. The grade, quality and art formulas already stand in both methods, and so does the chain of floors for Scale, AttackRate, RotSpeed and MoveSpeed with the exemption for TailLenght. The copies agree today, but only because nobody has tuned one of them alone. So I choose the table in one helper, GetBaseTable, and let both methods call it.

The same reasoning covers the rest of the shared rules. GetGradeRate, GetQualityRate and GetArtRate each hold one factor and GetPowerRate multiplies them. ShapeStat takes a stat id, a raw value and that multiplier, and applies either the floor or the scaling. Init passes it the bonused and jittered value; GetBaseValue passes it the table value. After that, the only differences between a rolled stat and its base are the ones that are supposed to exist.

One alternative is to store the unrolled value at Init beside each entry in PS. It would make the comparison exact for new items, but it adds a saved field, and existing saves would have nothing in it. Kind is already a serialized property, so deriving the baseline on demand works for loaded items too, provided Owner has been set, which the method needs already.

The awkward case is a stat that lands in PS without coming from the kind's table. A caller reads MaxLing, multiplies it by 1.1 and writes it back through SetProperty. If that ever happens to a treasure whose table has no MaxLing, PS probably gains a key that TreasureFabaoBaseP does not know. Today the tip still gets an answer for it from the fight table. A bare indexer on the treasure table would turn that into a KeyNotFoundException while a tip is being drawn.

So GetBaseValue tries the kind's table first and uses the fight table when the entry is missing. The same path covers an item whose Kind has no table at all, where GetBaseTable returns null: it keeps the fight value it gets at present. A stat in neither table still throws, as the indexer does now. I prefer that to returning 0, because a silent zero baseline would make every roll look excellent.

GetBaseTable returns null for unknown kinds instead of asserting itself. Init must keep refusing such a kind, and its G_Assert sits straight after the table is chosen, so the refusal stays where it is. GetBaseValue is a read and should stay tolerant. One helper with a null result serves both without a flag.

Init also gathers label effects twice, once for the stuff and once for the item, with identical nested loops adding into the same dictionary. I fold that into AddLableBonus, which takes the dictionary and a definition. It keeps skipping label names that resolve to nothing, labels without effects, and definitions without a label list. The stuff is still added before the item. With base 10, Addp 0.2 and Addv 3, the value before jitter is 10 × 1.2 + 3 = 15 both before and after.

Rolled stats need care because they depend on random draws. The loop still walks the chosen table in its own order and draws one jitter per entry ahead of the floors, so the sequence of draws does not move. The multiplier is worked out once before the loop. fRate and fArtRate remain as locals in Init, since the extra treasure properties below the loop use them for their chance and size.

The floors have to be kept exactly: 0.4 for Scale, 0.2 for AttackRate, 80 for RotSpeed, 10 for MoveSpeed. Every other stat except TailLenght is multiplied by at least 0.4. An item with Rate 0 and quality 0 has 0.5 × 0.5 = 0.25, which that minimum lifts to 0.4, so a base of 10 gives 4 under both versions. At the other end, Rate 12, quality 2 and the art flag give 3.05 × 1.5 × 1.2 = 5.49. If a treasure's Scale entry were 0.3, its base would now be 0.4 whatever the fight table says.

A test should pin GetBaseValue for a treasure on a stat where the tables differ, for a fight fabao on the same stat, and for a stat present only in the fight table on a treasure. A second test should fix the random source and compare the whole PS dictionary from Init for both kinds with values recorded beforehand, including one item whose stuff and own labels touch the same stat. The visible effect is confined to the base figures of treasure fabaos; PS keeps its integer keys and its meaning, so saved items need no conversion.

@@ -4,6 +4,8 @@
  * table once. It sums percentage and flat bonuses from the stuff's and the item's physical labels
  * and applies them to the kind's base table. It then jitters each stat at random, puts floors on
  * the motion stats and scales the rest by the owning ItemThing's grade, quality and art flag.
+ * GetBaseValue gives the plain value of a stat from the kind's base table, without bonuses or
+ * jitter, so that a rolled stat can be compared with it.
  * Owner is not serialized, so LoadInit must set it after loading, before GetBaseValue is used.
  */
 using System.Collections.Generic;
@@ -89,6 +91,22 @@
             }
         }
 
+        /// <summary>
+        /// The base stat table of a fabao kind. Only FightFabao and TreasureFabao have one; any
+        /// other kind gives null.
+        /// </summary>
+        static Dictionary<g_emFaBaoP, float> GetBaseTable(g_emItemLable kind)
+        {
+            switch (kind)
+            {
+                case g_emItemLable.FightFabao:
+                    return FightDefine.FightFaBaoBaseP;
+                case g_emItemLable.TreasureFabao:
+                    return FightDefine.TreasureFabaoBaseP;
+            }
+            return null;
+        }
+
         public void LoadInit(ItemThing it)
         {
             Owner = it;
@@ -102,6 +120,41 @@
             GameWatch.Instance.Achievement.CheckAchievement(g_emAchievementCountKind.FabaoGod, GodCount);
         }
 
+        /// <summary>
+        /// Grade multiplier: Rate 4 gives 0.5 + 0.6 = 1.1, and Rate 12 gives 0.5 + 1.8 + 0.75 =
+        /// 3.05.
+        /// </summary>
+        float GetGradeRate()
+        {
+            float fRate = 0.5f + 0.15f * Owner.Rate;
+            if (Owner.Rate >= 12)
+            {
+                fRate += 0.75f;
+            }
+            return fRate;
+        }
+
+        /// <summary>
+        /// Quality multiplier: quality 1 gives 1.0 and quality 2 gives 1.5.
+        /// </summary>
+        float GetQualityRate()
+        {
+            return 0.5f + Owner.GetQuality() * 0.5f;
+        }
+
+        float GetArtRate()
+        {
+            return Owner.IsArt ? 1.2f : 1;
+        }
+
+        /// <summary>
+        /// Grade × quality × art, the multiplier that ShapeStat puts on the scaled stats.
+        /// </summary>
+        float GetPowerRate()
+        {
+            return GetGradeRate() * GetQualityRate() * GetArtRate();
+        }
+
         public float GetGodAddtion()
         {
             // Returns a multiplier of 1 for zero or negative counts, otherwise 1 + 0.1 per count;
@@ -112,49 +165,21 @@
 
 
         /// <summary>
-        /// Uses the same floors and multipliers as Init, but always reads FightFaBaoBaseP whatever
-        /// Kind is, and adds no label bonuses or random jitter. Owner must be set.
+        /// Starts from the same base table as Init and uses the same floors and multipliers, but
+        /// adds no label bonuses or random jitter. Owner must be set.
         /// </summary>
         public float GetBaseValue(g_emFaBaoP p)
         {
-            // Grade multiplier: Rate 4 gives 0.5 + 0.6 = 1.1, and Rate 12 gives 0.5 + 1.8 + 0.75 =
-            // 3.05.
-            float fRate = 0.5f + 0.15f * Owner.Rate;
-            if (Owner.Rate >= 12)
-            {
-                fRate += 0.75f;
-            }
-            // Quality multiplier: quality 1 gives 1.0 and quality 2 gives 1.5.
-            float fQRate = 0.5f + Owner.GetQuality() * 0.5f;
-            float fArtRate = Owner.IsArt ? 1.2f : 1;
-            var raw = FightDefine.FightFaBaoBaseP;
-            // The dictionary indexer throws KeyNotFoundException if p has no base entry.
-            float defv = raw[p];
-            // Scale, AttackRate, RotSpeed and MoveSpeed only get a floor, and TailLenght is
-            // returned as is, so none of them scale with grade or quality.
-            if (p == g_emFaBaoP.Scale)
-            {
-                return UnityEngine.Mathf.Max(defv , 0.4f);
-            }
-            if (p == g_emFaBaoP.AttackRate)
-            {
-                return UnityEngine.Mathf.Max(defv , 0.2f);
-            }
-            if (p == g_emFaBaoP.RotSpeed)
-            {
-                return UnityEngine.Mathf.Max(defv , 80);
-            }
-            if (p == g_emFaBaoP.MoveSpeed)
-            {
-                return UnityEngine.Mathf.Max(defv, 10);
-            }
-            if (p == g_emFaBaoP.TailLenght)
-            {
-                return defv;
-            }
-            // Every other stat is scaled by grade × quality × art, with a floor of 0.4. For
-            // example, Rate 4, quality 1 and not art give 10 × 1.1 = 11.
-            return defv * UnityEngine.Mathf.Max(0.4f,fRate * fQRate * fArtRate);
+            float defv;
+            Dictionary<g_emFaBaoP, float> raw = GetBaseTable(Kind);
+            if (raw == null || !raw.TryGetValue(p, out defv))
+            {
+                // SetProperty can store a stat that the kind's table does not have, so the fight
+                // table answers for it. The indexer throws KeyNotFoundException if p is in
+                // neither table.
+                defv = FightDefine.FightFaBaoBaseP[p];
+            }
+            return ShapeStat(p, defv, GetPowerRate());
         }
 
         // 初始化法宝属性
@@ -163,18 +188,8 @@
             Oitem = oitemdef.Name;
             Owner = it;
             Kind = kind;
-            Dictionary<g_emFaBaoP, float> raw = null;
-            // Only FightFabao and TreasureFabao have base tables; any other kind leaves raw null
-            // and fails the assertion.
-            switch (kind)
-            {
-                case g_emItemLable.FightFabao:
-                    raw = FightDefine.FightFaBaoBaseP;
-                    break;
-                case g_emItemLable.TreasureFabao:
-                    raw = FightDefine.TreasureFabaoBaseP;
-                    break;
-            }
+            // A kind without a base table leaves raw null and fails the assertion.
+            Dictionary<g_emFaBaoP, float> raw = GetBaseTable(kind);
             GException.G_Assert(raw != null);
             // Maps a stat id to [sum of Addp, sum of Addv]. Stuff labels and item labels add into
             // the same entry.
@@ -184,61 +199,15 @@
             if (!string.IsNullOrEmpty(oStuffname))
             {
                 ThingDef stuff = ThingMgr.Instance.GetDef(g_emThingType.Item, oStuffname);
-                if (stuff.Item.PhysicalLables != null)
-                {
-                    foreach (var pm in stuff.Item.PhysicalLables)
-                    {
-                        // Label names that resolve to no PhysicalLableDef are skipped.
-                        PhysicalLableDef lable = ThingMgr.Instance.GetPhysicalLable(pm);
-                        if (lable != null)
-                        {
-                            if (lable.Effects != null)
-                            {
-                                foreach (var a in lable.Effects)
-                                {
-                                    if (!ps.ContainsKey((int)a.Kind))
-                                    {
-                                        ps[(int)a.Kind] = new float[2];
-                                    }
-                                    ps[(int)a.Kind][0] += a.Addp;
-                                    ps[(int)a.Kind][1] += a.Addv;
-                                }
-                            }
-                        }
-                    }
-                }
+                AddLableBonus(ps, stuff);
             }
             //自身
-            if (oitemdef.Item.PhysicalLables != null)
-            {
-                foreach (var pm in oitemdef.Item.PhysicalLables)
-                {
-                    PhysicalLableDef lable = ThingMgr.Instance.GetPhysicalLable(pm);
-                    if (lable != null)
-                    {
-                        if (lable.Effects != null)
-                        {
-                            foreach (var a in lable.Effects)
-                            {
-                                if (!ps.ContainsKey((int)a.Kind))
-                                {
-                                    ps[(int)a.Kind] = new float[2];
-                                }
-                                ps[(int)a.Kind][0] += a.Addp;
-                                ps[(int)a.Kind][1] += a.Addv;
-                            }
-                        }
-                    }
-                }
-            }
+            AddLableBonus(ps, oitemdef);
             //气质
-            float fRate = 0.5f + 0.15f * Owner.Rate;
-            if (Owner.Rate >= 12)
-            {
-                fRate += 0.75f;
-            }
-            float fQRate = 0.5f + Owner.GetQuality() * 0.5f;
-            float fArtRate = Owner.IsArt ? 1.2f : 1;
+            // fRate and fArtRate are also used below for the extra properties of a treasure.
+            float fRate = GetGradeRate();
+            float fArtRate = GetArtRate();
+            float fPower = GetPowerRate();
             foreach (var kv in raw)
             {
                 float t = kv.Value;
@@ -252,34 +221,8 @@
                 // A random factor between 0.75 and 1.15 is applied after the bonuses and before
                 // the floors, so two items built from the same inputs differ.
                 t *= World.RandomRange(0.75f, 1.15f);
-                if (kv.Key == g_emFaBaoP.Scale)
-                {
-                    this.PS[(int)kv.Key] = UnityEngine.Mathf.Max(t , 0.4f);
-                    continue;
-                }
-                else if (kv.Key == g_emFaBaoP.AttackRate)
-                {
-                    this.PS[(int)kv.Key] = UnityEngine.Mathf.Max(t , 0.2f);
-                    continue;
-                }
-                else if (kv.Key == g_emFaBaoP.RotSpeed)
-                {
-                    this.PS[(int)kv.Key] = UnityEngine.Mathf.Max(t , 80);
-                    continue;
-                }
-                else if (kv.Key == g_emFaBaoP.MoveSpeed)
-                {
-                    this.PS[(int)kv.Key] =UnityEngine.Mathf.Max(t , 10);
-                    continue;
-                }
-                else if (kv.Key == g_emFaBaoP.TailLenght)
-                {
-                    this.PS[(int)kv.Key] = t;
-                    continue;
-                }
-                // Uses the same formula as GetBaseValue, applied to the bonused and jittered
-                // value.
-                this.PS[(int)kv.Key] = t * UnityEngine.Mathf.Max(0.4f,fRate * fQRate * fArtRate);
+                // Uses the same rule as GetBaseValue, applied to the bonused and jittered value.
+                this.PS[(int)kv.Key] = ShapeStat(kv.Key, t, fPower);
             }
             if (kind == g_emItemLable.TreasureFabao)
             {
@@ -311,6 +254,29 @@
         }
 
         /// <summary>
+        /// Scale, AttackRate, RotSpeed and MoveSpeed only get a floor, and TailLenght is returned
+        /// as is, so none of them scale with grade or quality. Every other stat is multiplied by
+        /// power, which counts as at least 0.4; for example, 10 with power 1.1 gives 11.
+        /// </summary>
+        static float ShapeStat(g_emFaBaoP p, float v, float power)
+        {
+            switch (p)
+            {
+                case g_emFaBaoP.Scale:
+                    return UnityEngine.Mathf.Max(v, 0.4f);
+                case g_emFaBaoP.AttackRate:
+                    return UnityEngine.Mathf.Max(v, 0.2f);
+                case g_emFaBaoP.RotSpeed:
+                    return UnityEngine.Mathf.Max(v, 80);
+                case g_emFaBaoP.MoveSpeed:
+                    return UnityEngine.Mathf.Max(v, 10);
+                case g_emFaBaoP.TailLenght:
+                    return v;
+            }
+            return v * UnityEngine.Mathf.Max(0.4f, power);
+        }
+
+        /// <summary>
         /// Items with Rate below 8, or with no element, roll World.RandomRange(6, 9); if they have
         /// an element, an 80% roll then sets the id to the element value minus 1. Items with Rate 8
         /// or more and an element get roll × 10 + element; for example, roll 2 and element 3 give
@@ -337,6 +303,36 @@
 
 
         /// <summary>
+        /// Adds the effects of all physical labels of def into ps, which maps a stat id to
+        /// [sum of Addp, sum of Addv].
+        /// </summary>
+        static void AddLableBonus(Dictionary<int, float[]> ps, ThingDef def)
+        {
+            if (def.Item.PhysicalLables == null)
+            {
+                return;
+            }
+            foreach (var pm in def.Item.PhysicalLables)
+            {
+                // Label names that resolve to no PhysicalLableDef are skipped.
+                PhysicalLableDef lable = ThingMgr.Instance.GetPhysicalLable(pm);
+                if (lable == null || lable.Effects == null)
+                {
+                    continue;
+                }
+                foreach (var a in lable.Effects)
+                {
+                    if (!ps.ContainsKey((int)a.Kind))
+                    {
+                        ps[(int)a.Kind] = new float[2];
+                    }
+                    ps[(int)a.Kind][0] += a.Addp;
+                    ps[(int)a.Kind][1] += a.Addv;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns 0 for a stat that is not stored. Only AttackPower gets the GodCount multiplier,
         /// and it is applied on read, so PS keeps the unboosted value.
         /// </summary>
